Reading the expiry month and year from a card's expiration text gives impossible values for some inputs. A four-digit year such as "05/2025" comes back as 4025, a month of 13 or a whole undivided "1225" is returned as if it were a month, signed numbers are accepted, and a full date such as "12/31/2025" yields 2031. Four-digit years should be returned as written, and anything that is not a real month or year, or has more than two parts, should give the existing "unknown" result of 0. Ordinary MM/YY texts, and a month or year on its own side of the slash, must read as today.

The two static methods GetExpiryMonth and GetExpiryYear each split the expiration text on a slash, take their own piece, and hand it to int.TryParse. If that parse succeeds, the month is returned exactly as it came and the year is returned as 2000 plus the number. If it fails, or the text is null or empty, the result is 0. So 0 already serves as the answer for "there is no usable value here", and I want to keep that convention.

The cause of the trouble is that a successful parse is treated as proof of a sensible value. The year method assumes the piece is always two digits and never checks it. The month method assumes that whatever stands before the slash is between 1 and 12. Neither looks at how many pieces the split produced beyond the one it needs.

Take "05/2025". Under the present lines the month is 5, which is right, but the year piece parses to 2025 and 2000 is added, so the method returns 4025. With the new lines the piece still parses to 2025, it is above the short-year limit of 99, it falls within 1000 to 9999, and it is returned untouched as 2025. For "05/25" the present answer is 2025, and the new one is also 2025, because 25 is at or below 99 and still gets 2000 added.

Take "1225" next, a date with its slash missing. Splitting gives a single piece, so the month method today returns 1225, while the year method finds no second piece and returns 0. Under the new lines the month piece still parses, but 1225 is not between 1 and 12, so both methods return 0. The same range check turns "13/25" from a month of 13 into 0, and "00/25" stays at 0 as it is now. I do not try to read "1225" as December 2025; guessing a missing separator would be a new feature, and 0 says honestly that the text has no readable month.

A wrong number here is worse than none. A caller can test for 0, but 4025 or 1225 looks like an ordinary answer and probably travels on into whatever sends or displays the card. A year of 4025 also makes any card look valid for a very long time to code that compares it with today. That is why I put the check where the text is turned into numbers instead of expecting every consumer to repeat it.

I considered adding only a small condition to the year method, so that 2000 is added when the number is below 100. That fixes the most obvious case but leaves the two methods with copies of the same splitting and parsing, each free to drift. Since both also need the same rule about surplus pieces and signs, I prefer one private helper that fetches a numbered piece of the text, with the month and year methods keeping only the range rule that belongs to each.

Signs are a quieter fault. The plain int.TryParse overload accepts a leading minus or plus, so "12/-5" gives a year of 1995 today and "-5/25" gives a month of -5. The helper parses with only leading and trailing white space allowed, so both of those pieces are refused and give 0. White space stays accepted on purpose: "05 / 25" reads as month 5 and year 2025 now, and must go on doing so. With signs refused the parse no longer depends on the device culture, and I pass the invariant culture to make that explicit.

A text with three pieces needs a decision. "12/31/2025" gives month 12 and year 2031 at present, because the day is mistaken for the year. A text of that shape is not a month and year pair, and there is no safe way to tell whether the first piece is the month or the day. The helper therefore refuses any text with more than two pieces, and both methods return 0. Refusing it for the year alone would leave the two answers disagreeing about the same text.

Partial text deserves the opposite treatment. A lone "12", or "12/" with nothing after the slash, gives month 12 today, and "/25" gives year 2025. That is useful while someone is still typing, so the helper judges only the piece it is asked for and does not demand that the other one is readable. A year typed as "12/202" changes from 2202 to 0, since 202 is neither a short year nor a four-digit one. A single-digit year such as "12/5" keeps returning 2005.

The surface stays compatible. The static methods keep their names, parameters and return type, and the parameterless ones still pass CardExpiration straight to them, so they pick up the corrected reading without further work. Their doc comments say only that an int comes back, so I have all four state the range and the meaning of 0. The expiration text itself is not rewritten: the Android card list splits CardExpiration on the slash for its own month and year labels, and it goes on seeing the same text. Whether some consumer compensates for the odd four-digit result still has to be checked, though it seems unlikely.

The limits go into named private constants at the top of the class, because bare numbers like 99, 1000 and 9999 inside a condition would not explain why a year is treated one way or the other. I accept every four-digit year, including one like 1999, since an old date is still a date and judging whether a card is expired is a separate question from reading its year.

Tests should pin both readers over the same texts. "05/25" and "05/2025" must each give 5 and 2025; "01/25" and "12/25" must hold the month limits, with "00/25" and "13/25" giving month 0 and year 2025. "12/99" should give 2099, "12/100" and "12/999" should give 0, and "12/1000" should give 1000. Null, empty, "1225", "ab/cd" and "12/31/2025" should give 0 from both, while "12", "12/" and "/25" keep their present partial answers.

@@ -1,10 +1,24 @@
 using System;
+using System.Globalization;
 using SPOT.Mobile.Client.Core.Common;
 
 namespace SPOT.Mobile.Client.Core.UI.CreditCard.Models
 {
     public class CreditCardModel
     {
+        // The expiration date is text: a month, the separator and a year.
+        private const char ExpirationSeparator = '/';
+        private const int MonthPartIndex = 0;
+        private const int YearPartIndex = 1;
+        private const int MaxExpirationParts = 2;
+        private const int MonthsInYear = 12;
+
+        // Years up to 99 are short for 20xx, four-digit years are taken as written.
+        private const int ShortYearBase = 2000;
+        private const int MaxShortYear = 99;
+        private const int MinFullYear = 1000;
+        private const int MaxFullYear = 9999;
+
         public string CardId { get; set; }
 
         public string CardInfo { get; set; }
@@ -79,45 +93,63 @@
         /// <summary>
         /// Get month from cached card expiration date.
         /// </summary>
-        /// <returns>Month int value.</returns>
+        /// <returns>Month from 1 to 12, or 0 if the date has no valid month.</returns>
         public int GetExpiryMonth() => GetExpiryMonth(CardExpiration);
 
         /// <summary>
         /// Get year from cached card expiration date.
         /// </summary>
-        /// <returns>Year int value.</returns>
+        /// <returns>Four-digit year, or 0 if the date has no valid year.</returns>
         public int GetExpiryYear() => GetExpiryYear(CardExpiration);
 
         /// <summary>
         /// Get month from parameter card expiration date.
         /// </summary>
-        /// <returns>Month int value.</returns>
+        /// <returns>Month from 1 to 12, or 0 if the date has no valid month.</returns>
         public static int GetExpiryMonth(string cardExpiration)
         {
-            if (!string.IsNullOrEmpty(cardExpiration))
-            {
-                var date = cardExpiration.Split('/');
+            if (!TryGetExpirationPart(cardExpiration, MonthPartIndex, out int month))
+                return 0;
 
-                if (date != null && date.Length > 0 && int.TryParse(date[0], out int month))
-                    return month;
-            }
-            return 0;
+            return month >= 1 && month <= MonthsInYear ? month : 0;
         }
 
         /// <summary>
         /// Get year from parameter card expiration date.
         /// </summary>
-        /// <returns>Year int value.</returns>
+        /// <returns>Four-digit year, or 0 if the date has no valid year.</returns>
         public static int GetExpiryYear(string cardExpiration)
         {
-            if (!string.IsNullOrEmpty(cardExpiration))
-            {
-                var date = cardExpiration.Split('/');
+            if (!TryGetExpirationPart(cardExpiration, YearPartIndex, out int year))
+                return 0;
 
-                if (date != null && date.Length > 1 && int.TryParse(date[1], out int year))
-                    return 2000 + year;
-            }
-            return 0;
+            if (year <= MaxShortYear)
+                return ShortYearBase + year;
+
+            return year >= MinFullYear && year <= MaxFullYear ? year : 0;
+        }
+
+        /// <summary>
+        /// Reads one part of the expiration date as a number. Only digits are
+        /// accepted, optionally surrounded by white space.
+        /// </summary>
+        /// <returns>True if the part exists and is a number.</returns>
+        private static bool TryGetExpirationPart(string cardExpiration, int index, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(cardExpiration))
+                return false;
+
+            var parts = cardExpiration.Split(ExpirationSeparator);
+
+            // The other part may be missing, but a third one means this is not month/year.
+            if (parts.Length > MaxExpirationParts || index >= parts.Length)
+                return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(parts[index], styles, CultureInfo.InvariantCulture, out value);
         }
     }
 }
